The main-menu host reads its final results back through lookups it doesn't need. The music sprite is fetched again with GetComponent<UISprite>(), and the audio source through the audioController's audio accessor, even though the host created both components a few lines earlier. Each lookup searches the object's component list for something the host already had in hand. The host already keeps a reference to the bird's AnimationControl, and it should do the same for these two. The printed output must stay exactly as it is.

The host builds the whole menu by hand. For the music button it calls AddComponent<UISprite>() and sets spriteName straight on the result, then throws the reference away. For the audio controller it calls AddComponent<AudioSource>() and calls Play() straight on the result, and again keeps nothing. At the end, after the BGM button gets OnClick, it has to find both components again. It does that with GetComponent<UISprite>() on buttonBGM and with the audio accessor on audioController, which probably also resolves the AudioSource by type on each read. Both are lookups by type over the object's components, done only to get back something the program created itself.

The cost of one lookup is small, but the pattern is the wrong one for a host that drives the engine. The same file already shows the better habit. The bird's AnimationControl is kept in flight and configured through that variable, and the Camera is configured through the value AddComponent returns. Only the two components the final readout needs go the roundabout way. Keeping them in locals also makes the readout say plainly which component it reports on, instead of relying on buttonBGM having exactly one UISprite.

I will hold the UISprite in a local, musicSprite, when it is added to the music button. I will hold the AudioSource in a local, music, when it is added to audioController. The final Console.WriteLine then reads musicSprite.spriteName and music.isPlaying directly. I considered caching the flower and bird counts as well. But FindGameObjectsWithTag has to look at the scene as it stands after the hundred frames, so there is no earlier reference to keep. Those two lines stay as they are. The boats are already read through menu.boat01 and menu.boat02, which the host set itself, so nothing changes there either.

The key question is whether the cached references see the same state as the lookups did. The OnClick sent to buttonBGM is handled by the menu script. It probably changes spriteName on the UISprite of buttonBGM and stops or starts the AudioSource on audioController. It is not likely to replace those components. A held reference therefore reads the same object the lookup would have found, and the values printed after the click match. If the menu script ever destroyed and re-added the UISprite, a stale reference would print the old name. Nothing in this host suggests that happens, but it is the one assumption worth knowing about.

As an example, take the run as the host sets it up. Today the line prints the spriteName found through GetComponent and the isPlaying state found through audio. Both read the UISprite that started as "music_01" and the AudioSource on which Play() was called before the first frame. Whatever the click made of them, for instance a different sprite name and false for playing, is what is printed. With the locals, the line reads those same two objects, so the text is the same character for character. The only difference is that no search over components runs to produce it.

Nothing else has to change. The statements that set up the button and start the music keep their effect, because setting spriteName and calling Play() happen on the same objects, now through a named variable. The menu still gets buttonBGM and audioController assigned exactly as before. The order of frames, clicks and printed lines is untouched, so the boat positions and the level that loads after Start come out as they do now.

A check for this should run the host and compare its complete output with the output before the change. That means the flower and bird counts, both boat positions, the music sprite name with the playing flag, and the loaded level. It should also assert that musicSprite is the same object as buttonBGM.GetComponent<UISprite>(), and that music is the same object as audioController.audio, after the BGM click. That pins down that the cached references still point at the components the menu script acted on.

@@ -18,12 +18,16 @@
 menu.buttonStart = Button("Start"); menu.buttonClose = Button("Close"); menu.buttonHide = Button("Hide"); menu.buttonBack = Button("Back");
 menu.buttonGame1 = Button("Game1"); menu.buttonGame2 = Button("Game2"); menu.buttonGame3 = Button("Game3"); menu.buttonGame4 = Button("Game4");
 menu.buttonBGM = Button("BGM");
-menu.buttonBGM.AddComponent<UISprite>().spriteName = "music_01";
+// Kept, so the readout at the end reads the sprite directly instead of looking it up again.
+var musicSprite = menu.buttonBGM.AddComponent<UISprite>();
+musicSprite.spriteName = "music_01";
 menu.BottonManager = new GameObject("BottonManager");
 menu.HideManager = new GameObject("HideManager");
 menu.HideManager.SetActive(false);
 menu.audioController = new GameObject("audioController");
-menu.audioController.AddComponent<AudioSource>().Play();
+// Kept for the same reason: the music state is read from this source without another search.
+var music = menu.audioController.AddComponent<AudioSource>();
+music.Play();
 menu.boat01 = new GameObject("boat01"); menu.boat01Speed = 1;
 menu.boat02 = new GameObject("boat02"); menu.boat02Speed = -1;
 
@@ -57,7 +61,7 @@
 Console.WriteLine("birds alive: " + GameObject.FindGameObjectsWithTag("bird").Length);
 Console.WriteLine("boat01 at " + menu.boat01.transform.position + ", boat02 at " + menu.boat02.transform.position);
 menu.buttonBGM.SendMessage("OnClick");
-Console.WriteLine("music sprite: " + menu.buttonBGM.GetComponent<UISprite>().spriteName + ", music playing: " + menu.audioController.audio.isPlaying);
+Console.WriteLine("music sprite: " + musicSprite.spriteName + ", music playing: " + music.isPlaying);
 // Engine.Frame applies a requested level only in a frame later than the one recorded with the
 // request, so two frames run before loadedLevel is read.
 menu.buttonStart.SendMessage("OnClick");
